Looking up a detail account by id and expected type works for one account at a time only. Code holding a list of ids has to repeat the call, and each call runs its own query and, outside a named transaction, opens its own context. We want to ask for many ids of one type together and get the matches back keyed by id, each filled in as the single lookup does, including the balance. Ids that don't exist or have another type should simply be absent, and long lists must be safe. The existing lookup must behave exactly as now.

GetAsync takes one hesabGuid and one hesabtype, gets a context, projects the matching Tafsil row into a TafsilBusinessWithEmptyConstructor with Account summed in SQL, and returns the first result or null. That suits a single account. It is a poor fit for anything holding a list, such as a screen or report with a few hundred rows.

The cost comes from the shape of the method. When tranName is empty, the context belongs to the call and is disposed in the finally block, so a loop over 300 ids means 300 contexts and 300 round trips. With a named transaction the context is shared, but there are still 300 queries. The other GetAsync overloads I know of in this repository also return a single TafsilBusiness, from an id, a code or a name, so they offer no way around it.

What I want is a lookup that takes a sequence of ids and one type and returns a Dictionary from id to TafsilBusiness. A dictionary fits better than a list because the result can be shorter than the request: the caller has to match accounts back to its own rows, and an id with no match shows up as a missing key. A list would leave every caller to build that index for itself.

The easy route is to copy the body of GetAsync and change the filter and the last call. I don't want that. The projection assigns about twenty properties, and a second copy can drift as soon as a column is added to only one of them. The context handling and the translation of provider messages into OperationCanceledException are just as easy to get subtly wrong in a copy.

So the existing body becomes a private method, QueryTafsilAsync, with the two varying parts passed in. The filter is an Expression over Tafsil, which keeps it translatable to SQL; a plain Func would pull the comparison onto the client. The other part is a fetch delegate that receives the projected IQueryable and decides how to run it. System.Linq.Expressions is already imported, so only System.Collections.Generic has to be added, for Dictionary.

I considered having the shared method always return a list and letting GetAsync take the first element. That would drop the limit FirstOrDefaultAsync puts on the query, or need an extra row-count argument to restore it. With the delegate, GetAsync still ends in FirstOrDefaultAsync with the same token and the same two conditions, so for one id it asks the database the same question as today. It also passes "GetAsync" as the monitor name, so its trace label stays the same.

One detail matters in the shared method: the fetch task has to be awaited inside the inner try, not handed back. Returned without an await, the finally block would dispose an owned context while the query was still running, and failures would slip past the catch clauses. Awaiting it there keeps both the disposal order and the cancellation mapping as they are.

Long lists need a bound. A Contains over a local list becomes some form of IN condition, and depending on the provider version the ids travel as literals or parameters, which can hit statement limits or give very poor plans. I split the ids into batches of 500. That number is a judgement call, large enough to make round trips rare and small enough to stay clear of the usual limits. The batches run one after another, because a context shared through tranName can't serve two queries at once.

Take 1200 distinct ids, all of the requested type, with an empty tranName. Today that is 1200 calls to GetAsync, hence 1200 queries and 1200 contexts. With the new lookup the loop starts at 0, 500 and 1000 and takes 500, 500 and 200 ids, so there are three queries and three contexts, and the dictionary has 1200 entries. One context could be held across all batches, but that would push the loop into the shared method to save two openings, and I don't think it is worth it.

Now a small mixed case: ids A, B, A and C, where A has the requested type, B has another type and C doesn't exist. Calling GetAsync for each gives an account, null, an account and null over four queries. The new lookup removes the repeated A first, sends A, B and C in one query, and returns a dictionary with the single key A. B and C are both absent and can't be told apart, which matches the single lookup, where both give null.

An empty sequence never enters the loop, so it returns an empty dictionary without opening a context. If the token is cancelled partway through a long list, the running query ends in an OperationCanceledException and the caller gets nothing, not even the batches already read. I think that is right, since a partial dictionary would look the same as one where the remaining ids don't exist. Without a shared transaction the batches are separate reads, so a balance could change between them; the same is true of a loop over GetAsync today, and a caller that needs more can pass tranName.

A few comments need attention too. The one above the projection says the entity is built with ChangeStatus Persisted, while the code right under it assigns EntityChangeSt.NotChanged, so I correct it as I reword that block. Two other comments in the class point to GetAsync for the cancellation mapping and the context ownership; both now live in QueryTafsilAsync, so they should name that method. The GetAsync summary gains a pointer to the new lookup for anyone about to write a loop.

The new method is public on the base repository, and the GetAsync signature stays as it is, defaults included, so existing calls still bind to it. ITafsilRepository probably needs a matching member before code that only holds the interface can use this. That is a separate step, because any other implementation of the interface would have to follow. I give the method its own name instead of adding another GetAsync overload, since that name already carries many parameter combinations.

Tests should pin the mixed case above, the empty sequence, and a list of 501 ids, which has to cross into a second batch and still return every match. An account fetched both ways should agree on every mapped property, Account included. For GetAsync itself I would check a hit, a wrong type giving null, and that a context obtained through a named transaction is still usable afterwards. The same check on a multi-batch call would confirm that no batch disposes a context it doesn't own.

@@ -8,6 +8,7 @@
 using Microsoft.EntityFrameworkCore;
 using PacketParser.Entities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
@@ -19,25 +20,79 @@
     public abstract partial class TafsilPersistenceRepositoryBase :
         PersistenceSyncRepository<TafsilBusiness, Tafsil>, ITafsilRepository
     {
+        // Ids sent per query by GetByGuidsAndTypeAsync, so that a long list does not turn into one
+        // oversized IN condition.
+        private const int TafsilGuidBatchSize = 500;
+
+        /// <summary>
+        /// Returns the detail accounts whose ids are in hesabGuids and whose type is hesabtype,
+        /// keyed by id and filled in the same way as by GetAsync. An id that does not exist or
+        /// belongs to another type has no entry; a repeated id gives a single entry.
+        /// </summary>
+        /// <remarks>
+        /// A cancellation or failure in any batch ends the whole call; accounts already read are
+        /// not returned. Without a tranName each batch reads through a context of its own.
+        /// </remarks>
+        public async Task<Dictionary<Guid, TafsilBusiness>> GetByGuidsAndTypeAsync(IEnumerable<Guid> hesabGuids, HesabType hesabtype, string tranName = "", CancellationToken token = default)
+        {
+            var found = new Dictionary<Guid, TafsilBusiness>();
+            var guids = hesabGuids.Distinct().ToList();
+
+            // The batches run one after another because a context shared through tranName cannot
+            // serve two queries at the same time.
+            for (var start = 0; start < guids.Count; start += TafsilGuidBatchSize)
+            {
+                var batch = guids.GetRange(start, Math.Min(TafsilGuidBatchSize, guids.Count - start));
+                var rows = await QueryTafsilAsync(
+                    p => batch.Contains(p.Guid) && p.HType == hesabtype,
+                    query => query.ToListAsync(token),
+                    "GetByGuidsAndTypeAsync",
+                    tranName).ConfigureAwait(false);
+
+                foreach (var row in rows)
+                    found[row.Guid] = row;
+            }
+
+            return found;
+        }
+
         /// <summary>
         /// Returns the detail account whose id is hesabGuid and whose type is hesabtype, or null if
-        /// none matches; Account is the sum of its Accounts rows.
+        /// none matches; Account is the sum of its Accounts rows. To look up several ids of one
+        /// type, use GetByGuidsAndTypeAsync instead of calling this in a loop.
         /// </summary>
         public async Task<TafsilBusiness> GetAsync(Guid hesabGuid, HesabType hesabtype, string tranName = "", CancellationToken token = default)
+        {
+            return await QueryTafsilAsync(
+                p => p.Guid == hesabGuid && p.HType == hesabtype,
+                query => query.FirstOrDefaultAsync(token),
+                "GetAsync",
+                tranName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Maps the detail accounts that match filter, each with the sum of its Accounts rows, and
+        /// lets fetch run the resulting query. Context ownership, the mapping of cancellations and
+        /// error logging are handled here for every lookup that goes through it.
+        /// </summary>
+        private async Task<TResult> QueryTafsilAsync<TResult>(
+            Expression<Func<Tafsil, bool>> filter,
+            Func<IQueryable<TafsilBusinessWithEmptyConstructor>, Task<TResult>> fetch,
+            string monitorName,
+            string tranName)
         {
             // With an empty tranName the context is owned by this call and disposed in finally;
             // otherwise it belongs to the named transaction and is left open for the caller.
             var _dbContext = await this.dbContext.GetContextAsync(tranName) as Acc_ModelContext;
-            using var jm = new JaegerMonitor("GetAsync");
+            using var jm = new JaegerMonitor(monitorName);
             try
             {
                 try
                 {
                     // The projection runs in SQL, so Account is summed on the server rather than
-                    // by loading the Accounts rows; the entity is built with ChangeStatus
-                    // Persisted and tagged with this repository's ContextGuid.
-                    TafsilBusinessWithEmptyConstructor result = (TafsilBusinessWithEmptyConstructor)await _dbContext.Tafsil.Where(p => p.Guid == hesabGuid &&
-                    p.HType == hesabtype).
+                    // by loading the Accounts rows; each entity is built with ChangeStatus
+                    // NotChanged and tagged with this repository's ContextGuid.
+                    var query = _dbContext.Tafsil.Where(filter).
                         Select(u => new TafsilBusinessWithEmptyConstructor
                         {
                             ChangeStatus = EntityChangeSt.NotChanged,
@@ -62,8 +117,11 @@
                             Account = u.Accounts.Sum(q => q.Account),
                             IsSpecial = u.IsSpecial,
                             Version = u.Version,
-                        }).FirstOrDefaultAsync(token).ConfigureAwait(false);
-                    return result;
+                        });
+
+                    // Awaited here, not returned as a task, so that the query has ended before
+                    // finally disposes the context and its failures reach the catch blocks.
+                    return await fetch(query).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -143,7 +201,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Same mapping as in GetAsync: these connection messages become
+                    // Same mapping as in QueryTafsilAsync: these connection messages become
                     // OperationCanceledException and skip the error log.
                     if (e.Message.Contains("Operation cancelled by user.") || e.Message.Contains("Invalid operation. The connection is closed."))
                         throw new OperationCanceledException();
@@ -154,7 +212,7 @@
             }
             finally
             {
-                // As in GetAsync, a context passed in through tranName is left for the transaction
+                // As in QueryTafsilAsync, a context passed in through tranName is left for the transaction
                 // owner to dispose.
                 if (string.IsNullOrEmpty(tranName))
                     await _dbContext.DisposeAsync().ConfigureAwait(false);
